When a user deletes an embedded item from the query text box, ObjectRemoved tells subscribers only that something went away. They cannot learn which item it was and must rescan the box to work it out. The event should tell them the ID, name and description of the item that was removed, one item per notification. Existing subscriptions must keep working unchanged.

ObjectRemoved is declared as a plain EventHandler, and the place that raises it builds a bare `new EventArgs()` for each item that is no longer found. The comment above it says so outright: when one keystroke removes several items, the event fires several times, each time with empty arguments and the original sender. Three items deleted together therefore give a subscriber three indistinguishable calls. The sender does not help, since it is only what the key handler was given. The raising code sits right after the search for one particular item, so the identity is known there and simply thrown away.

The natural fix is an arguments class that derives from EventArgs and carries the ID, name and description. I nest it in the control, beside the event it belongs to, which also avoids any clash with a type name elsewhere in the namespace. Its values are read-only, so one subscriber cannot alter what the next one sees. All three are worth carrying. The query box inserts folders under the ID "QueryBoxFolder" both for a workspace folder and for a database folder, with the parent's name as the description, so ID and name alone may not tell two folders apart.

Changing the event to a generic handler typed on the new class would read better, but it would break callers: both the query box and the criteria control subscribe with `new EventHandler(...)`, which would no longer compile. Keeping EventHandler and passing the derived class leaves those handlers as they are, and a handler that wants the details casts its second argument. The cost is that the signature does not advertise the cast, so the event needs a comment saying so. Handing over the embedded object itself is the other option, but it is a live object that has just left the box, and three strings are all that a subscriber needs to identify it.

Take an item inserted with ID "QueryBoxFolder", name "Contracts" and description "Legal", then removed with Delete. Today the handler receives an EventArgs with nothing in it. Afterwards it receives arguments whose ID is "QueryBoxFolder", Name is "Contracts" and Description is "Legal". If "Contracts" and "Invoices" go in one keystroke, there are still two calls, but the first names one and the second names the other. The condition for raising is untouched, so an item that is still found raises nothing, and with no subscriber nothing is built.

A test should remove one item and check all three values, then remove two at once and check that each call describes a different item. It should also attach a handler through `new EventHandler(...)` that ignores its arguments, to pin down that old subscriptions still work. The comment about empty arguments becomes false and has to be reworded along with the code.

@@ -46,7 +46,34 @@
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Raised once for each embedded item that a key press removed. The event arguments are
+        /// always an ObjectRemovedEventArgs; cast to it to find out which item is gone.
+        /// </summary>
         public event EventHandler ObjectRemoved;
+
+        /// <summary>
+        /// Describes the embedded item that an ObjectRemoved event is about.
+        /// </summary>
+        public class ObjectRemovedEventArgs : EventArgs
+        {
+            private readonly string _id;
+            private readonly string _name;
+            private readonly string _description;
+
+            public ObjectRemovedEventArgs(string ID, string name, string description)
+            {
+                _id = ID;
+                _name = name;
+                _description = description;
+            }
+
+            public string ID { get { return _id; } }
+
+            public string Name { get { return _name; } }
+
+            public string Description { get { return _description; } }
+        }
 
         /// <summary>
         /// Compares the items captured at PreviewKeyDown with those still embedded after the key is
@@ -88,10 +115,14 @@
                                 }
                             }
                             // If one keystroke removes several items, the event fires several
-                            // times, each time with empty EventArgs and the original sender.
+                            // times, each time with the details of one removed item and the
+                            // original sender.
                             if (!bFound && ObjectRemoved != null)
                             {
-                                EventArgs ea = new EventArgs();
+                                ObjectRemovedEventArgs ea = new ObjectRemovedEventArgs(
+                                    searchID,
+                                    searchName,
+                                    searchDescription);
                                 ObjectRemoved(sender, ea);
                             }
                         }
